Pictures draw the wrong part of the image, or put it in the wrong place, when a SourceRect, a stretch mode other than Fill, an alignment or a flip are combined. With ImageStretch.None, a SourceRect larger than the Picture is squeezed to fit instead of cropped. With UniformToFill, a SourceRect that does not start at the origin reads from a far-off position. A flipped image that is smaller than the Picture jumps away from its aligned position.

Every combination should give the same result: crop on axes that overflow and position on axes that fall short, both following ImageAlignment. Flip should mirror the image where it stands.

DrawProtected first works out a source region. That is the whole image, or the SourceRect when one is real. It then works out a drawn size, calcw by calch, and one of three different code paths decides cropping and placement. The three paths disagree with each other. The visible symptoms all come from that disagreement, not from any one formula being slightly off.

The None path crops and aligns only when there is no SourceRect. The comment there even says that with a SourceRect set, the source region is not cropped or moved. The destination size is still Math.Min(b.Width, calcw), so an oversized SourceRect is scaled down to fit. Take a SourceRect of (0, 0, 200, 100) on a 100 by 100 Picture with None. Today sw stays 200 and the destination width is 100, so 200 image pixels are squeezed into 100. That is exactly what None is supposed to prevent. The sensible result is the middle 100 pixels, read from x 50, drawn 1:1.

The UniformToFill path treats sx as if it were a fraction of the region. It computes (sx + OffsetX + overflow / calcw) * sw. That works only while sx is 0 and OffsetX is 0. Take SourceRect (100, 0, 50, 25) on a 20 by 20 Picture. Then f = max(20/25, 20/50) = 0.8 and calcw = 40, which gives sx = (100 + (40*0.5 - 20*0.5)/40) * 50 = (100 + 0.25) * 50 = 5012.5. sw becomes 25. The read is far outside the image. The right window starts at 100 + (50 - 25) * 0.5 = 112.5 and is 25 wide. A nonzero OffsetX is multiplied by sw as well, so it is measured in neither image pixels nor Picture units.

Flip translates by Math.Min(b.Width, calcw) before the negative scale. That reflects around the middle of the span from 0 to the drawn width, but the image is drawn at offx, not at 0. Take a 100 by 50 image, Uniform, in 100 by 100 bounds at the centre. f is 1, calch is 50 and offy is 25, so the image occupies y 25 to 75. Flip.Vertical translates by 50, so y maps to 50 - y and the flipped image lands at -25 to 25. Half of it sits above the Picture. The reflection has to be around the middle of the drawn area, which means translating by twice the near edge plus the drawn length. Here that is 25*2 + 50 = 100, which puts it back at 25 to 75.

All of these cases are one problem. Every axis should go through the same fitting, whatever the stretch mode and whether or not there is a SourceRect. So I am replacing the three paths with one rule. The stretch mode only chooses a scale per axis: 1 for None, b/s per axis for Fill, and the min or max of the two ratios for Uniform and UniformToFill. A single per-axis routine then takes the source start and length, the scale, the bounds length and the alignment fraction and offset. It returns the adjusted source start and length plus the destination start and length.

The routine's rule is simple. If the scaled length exceeds the bounds, only bounds / scale source pixels are read. Their start moves by (length - visible) times the fraction, plus the offset divided by the scale. If the scaled length is shorter than the bounds, the source is untouched and the destination moves by the offset plus the slack times the fraction. An exact fit does neither.

I considered patching each of the three paths separately: letting None crop with a SourceRect, rewriting the UniformToFill expression, and fixing the flip. That would keep three copies of the same arithmetic, and they would drift apart again. The two axes are also identical except for which components of the Spot and the bounds they use. A small static helper with ref and out parameters keeps DrawProtected readable and puts the geometry in one place. The helper calls nothing outside the file.

Fill is a special case on purpose. Its scaled length equals the bounds only up to rounding. Sending it through the routine could apply a stray offset or a crop of a fraction of a pixel. Today Fill ignores alignment entirely. So for Fill I keep the source untouched and the destination equal to the full bounds, exactly as now.

The alignment offset becomes consistent: it is always in the Picture's own units. For None the scale is 1, so the crop offset equals today's value. For the short-axis placement, the formula is the same as today's offx and offy for every mode. The caller-visible differences are the ones the task describes. There is also a small one: a nonzero OffsetX or OffsetY no longer shifts the window when the image fits exactly, because nothing needs to be moved then. Default alignments have zero offsets, so the common case is untouched.

The destination width and height now come directly from the fitting routine and feed both DrawImage and the flip. This removes the repeated Math.Min(b.Width, calcw) expressions. The undoing switch after the draw translates by the negation of the same flipx and flipy, in the same scale-then-translate order as now, so the context is still restored.

There are a few edge cases. A SourceRect with zero width or height would cause division by zero in the scale. I return early when sw or sh is not positive, before any transform is applied. A Picture with zero bounds gives a scale of 0 under Fill or Uniform, and a zero destination under the others. I return early in both cases too. Today such a Picture issues a DrawImage of zero size, so skipping it changes nothing visible. The existing zero-image-size fallback to the bounds stays ahead of all this. The earlier returns sit before CommitTransform, like the ones that already exist above.

The property docs should say how these settings combine. SourceRect is in image pixels and is stretched like the whole image would be. Each stretch mode gets a description. Flip mirrors in place. The alignment offsets are in Picture units and the crop window follows the alignment. The old comments inside DrawProtected that describe the per-mode paths get replaced by one description, which keeps the 50 and 20 worked examples because those still hold.

MeasureProtected does not need to change. It already sizes the Picture from the SourceRect when one is real. Nothing in the property setters or the image cache depends on the drawing geometry either.

Tests should pin down four cases by recording the arguments passed to DrawImage. First, None with an oversized SourceRect reads the centred 100-pixel window at its native size. Second, UniformToFill with SourceRect (100, 0, 50, 25) on 20 by 20 reads from x 112.5 with width 25. Third, a flipped Uniform image keeps its aligned offset. Fourth, Fill and plain Uniform without offsets produce the same arguments as before, which guards against regressions.

@@ -333,6 +333,11 @@
     /// <summary>
     /// Specify a rectangular part of the image to display.
     /// </summary>
+    /// <remarks>
+    /// The rectangle is in image pixels. When it is real, it takes the place of the whole image for
+    /// <see cref="ImageStretch"/>, <see cref="ImageAlignment"/> and <see cref="Flip"/>, so it is
+    /// stretched, cropped and positioned exactly as the whole image would be.
+    /// </remarks>
     public Rect SourceRect
     {
       get
@@ -356,6 +361,10 @@
     /// </summary>
     /// <remarks>
     /// The default value is <see cref="ImageStretch.Fill"/>.
+    /// None keeps the image at its pixel size, Fill scales each axis to the bounds, Uniform scales
+    /// both axes by the same factor so the whole image fits, and UniformToFill scales both axes by
+    /// the same factor so the bounds are covered. An axis that ends up longer than the bounds is
+    /// cropped and one that ends up shorter is moved inside them, both according to <see cref="ImageAlignment"/>.
     /// </remarks>
     public ImageStretch ImageStretch
     {
@@ -382,6 +391,7 @@
     /// The default value is <see cref="Flip.None"/>.
     /// Even if the flip value is not `'None'`, the image will not actually
     /// be flipped unless the <see cref="Element"/> property's source has been loaded.
+    /// The image is mirrored in place: it occupies the same area of the Picture as it would unflipped.
     /// </remarks>
     public Flip Flip
     {
@@ -407,6 +417,8 @@
     /// </summary>
     /// <remarks>
     /// The default value is <see cref="Spot.Center"/>.
+    /// The spot's fractions pick which part of an overflowing image is shown and where a smaller image
+    /// sits; its offsets are in the Picture's own units and are ignored on an axis that fits exactly.
     /// </remarks>
     public Spot ImageAlignment
     {
@@ -504,77 +516,63 @@
         sh = this._SourceRect.Height;
       }
 
-      var calcw = sw;
-      var calch = sh;
-
+      // A SourceRect with no area leaves nothing to draw.
+      if (sw <= 0 || sh <= 0) return;
+
+      // ImageStretch only picks a scale for each axis; None keeps the source region at its pixel size.
+      double scalex = 1;
+      double scaley = 1;
       var im = this._ImageStretch;
       var align = this._ImageAlignment;
-      // With no stretch the image keeps its pixel size; when it is larger than the bounds, the
-      // visible window is moved by the alignment. For example, a 200-wide image in 100-wide bounds
-      // aligned at X 0.5 gives sx = 200*0.5 - 100*0.5 = 50.
-      if (im == ImageStretch.None)
-      {
-        // With a SourceRect set, the source region is not cropped or moved here.
-        if (!SourceRect.IsReal())
-        {
-          if (calcw >= b.Width) sx = sx + align.OffsetX + (calcw * align.X - b.Width * align.X);
-          if (calch >= b.Height) sy = sy + align.OffsetY + (calch * align.Y - b.Height * align.Y);
-          sw = Math.Min(b.Width, calcw);
-          sh = Math.Min(b.Height, calch);
-        }
-      }
-      else if (im == ImageStretch.Fill)
-      {
-        calcw = b.Width;
-        calch = b.Height;
-      }
-      else if (im == ImageStretch.Uniform || im == ImageStretch.UniformToFill)
-      {
-        double f = 0;
-        if (im == ImageStretch.Uniform)
-          f = Math.Min(b.Height / calch, b.Width / calcw);
-        else if (im == ImageStretch.UniformToFill)
-          f = Math.Max(b.Height / calch, b.Width / calcw);
-        calcw *= f;
-        calch *= f;
-
-        // UniformToFill overflows on one axis, so that axis is cropped in source space: the
-        // alignment picks the window, and sw/sh shrink so the scaled result exactly fills the
-        // bounds.
-        if (im == ImageStretch.UniformToFill)
-        {
-          if (calcw >= b.Width) sx = (sx + align.OffsetX + (calcw * align.X - b.Width * align.X) / calcw) * sw;
-          if (calch >= b.Height) sy = (sy + align.OffsetY + (calch * align.Y - b.Height * align.Y) / calch) * sh;
-          sw *= 1 / (calcw / b.Width);
-          sh *= 1 / (calch / b.Height);
-          calcw = b.Width;
-          calch = b.Height;
-        }
+      if (im == ImageStretch.Fill)
+      {
+        scalex = b.Width / sw;
+        scaley = b.Height / sh;
+      }
+      else if (im == ImageStretch.Uniform)
+      {
+        scalex = scaley = Math.Min(b.Height / sh, b.Width / sw);
+      }
+      else if (im == ImageStretch.UniformToFill)
+      {
+        scalex = scaley = Math.Max(b.Height / sh, b.Width / sw);
       }
       // else something has gone wrong, don't change defaults
-
+      if (scalex <= 0 || scaley <= 0) return;
+
+      // Both axes are fitted the same way whether the source region is the whole image or the
+      // SourceRect. An axis that overflows the bounds is cropped in source space, with the
+      // alignment picking the window: a 200-wide region in 100-wide bounds with no stretch at
+      // X 0.5 reads from sx + 200*0.5 - 100*0.5 = sx + 50. An axis that falls short is moved inside
+      // the empty space: a 60-wide drawn region in 100-wide bounds at X 0.5 gives offx =
+      // 100*0.5 - 60*0.5 = 20. Fill matches the bounds exactly, so nothing is cropped or moved.
       double offx = 0;
-      // When the drawn image is smaller than the bounds on an axis, the alignment moves it inside
-      // the empty space. For example, a 60-wide image in 100-wide bounds at X 0.5 gives offx =
-      // 100*0.5 - 60*0.5 = 20.
-      if (calcw < b.Width) offx = align.OffsetX + (b.Width * align.X - calcw * align.X);
       double offy = 0;
-      if (calch < b.Height) offy = align.OffsetY + (b.Height * align.Y - calch * align.Y);
-
-      // Flip mirrors around the drawn area: a translate by the drawn size, then a negative scale,
-      // keeps the image in the same place.
+      double dw = b.Width;
+      double dh = b.Height;
+      if (im != ImageStretch.Fill)
+      {
+        FitAxis(ref sx, ref sw, scalex, b.Width, align.X, align.OffsetX, out offx, out dw);
+        FitAxis(ref sy, ref sh, scaley, b.Height, align.Y, align.OffsetY, out offy, out dh);
+      }
+      if (dw <= 0 || dh <= 0) return;
+
+      // Flip mirrors the image in place: the reflection is around the middle of the drawn area,
+      // so the translate is its near edge plus its far edge before the negative scale.
+      var flipx = offx * 2 + dw;
+      var flipy = offy * 2 + dh;
       switch (this.Flip)
       {
         case Flip.Horizontal:
-          context.Translate(Math.Min(b.Width, calcw), 0);
+          context.Translate(flipx, 0);
           context.Scale(-1, 1);
           break;
         case Flip.Vertical:
-          context.Translate(0, Math.Min(b.Height, calch));
+          context.Translate(0, flipy);
           context.Scale(1, -1);
           break;
         case Flip.Both:
-          context.Translate(Math.Min(b.Width, calcw), Math.Min(b.Height, calch));
+          context.Translate(flipx, flipy);
           context.Scale(-1, -1);
           break;
       }
@@ -584,7 +582,7 @@
       {
         // A failed draw is logged only the first time per Picture, so it does not flood the trace
         // on every repaint; the transform is still undone below.
-        context.DrawImage(image, sx, sy, sw, sh, offx, offy, Math.Min(b.Width, calcw), Math.Min(b.Height, calch));
+        context.DrawImage(image, sx, sy, sw, sh, offx, offy, dw, dh);
       }
       catch (Exception exc)
       {
@@ -599,18 +597,46 @@
       {
         case Flip.Horizontal:
           context.Scale(-1, 1);
-          context.Translate(-Math.Min(b.Width, calcw), 0);
+          context.Translate(-flipx, 0);
           break;
         case Flip.Vertical:
           context.Scale(1, -1);
-          context.Translate(0, -Math.Min(b.Height, calch));
+          context.Translate(0, -flipy);
           break;
         case Flip.Both:
           context.Scale(-1, -1);
-          context.Translate(-Math.Min(b.Width, calcw), -Math.Min(b.Height, calch));
+          context.Translate(-flipx, -flipy);
           break;
         case Flip.None:
           break;
+      }
+    }
+
+    /// <summary>
+    /// Fits one axis of the source region into the bounds at the given scale.
+    /// </summary>
+    /// <remarks>
+    /// When the scaled region is longer than the bounds, only the part that fits is read and the
+    /// alignment fraction picks which part; the alignment offset is in the Picture's units, so it
+    /// is divided by the scale to become image pixels. When it is shorter, the drawn region is
+    /// moved inside the empty space instead. An exact fit is drawn at the start of the bounds.
+    /// </remarks>
+    private static void FitAxis(ref double src, ref double srclen, double scale, double blen,
+                                double fraction, double offset, out double dest, out double destlen)
+    {
+      var len = srclen * scale;
+      dest = 0;
+      destlen = len;
+      if (len > blen)
+      {
+        var visible = blen / scale;
+        src = src + (srclen - visible) * fraction + offset / scale;
+        srclen = visible;
+        destlen = blen;
+      }
+      else if (len < blen)
+      {
+        dest = offset + (blen - len) * fraction;
       }
     }
 
